When a legacy Model AP 2.a.(iv) entry is imported, an Annex I item or a location that cannot be matched to a current value leaves the field empty, and the wording the user originally entered appears nowhere in the new entry. That silently drops declaration content. Please keep such wording in the entry's brief description, after the scale of operations text, one line per value, labelled "Annex I Item" or "Location" so a reviewer can correct the field by hand. Entries whose values all match, or whose legacy fields are blank, must import exactly as today, as must entries without a location collection.

Execute runs three independent steps on an Entry2a4. The Annex I step reads the legacy text, strips parentheses and assigns whatever the grouped lookup gives back. The location step hands the tracker's result straight to AddIfNotNull. The last step copies the scale description into BriefDescription. None of them compares the legacy text with what came out. The Annex I text exists only as a nested argument, so once the lookup fails there is nothing left to show. For locations, the very name AddIfNotNull admits that a null can arrive, and then nothing is added and nothing is said.

I am inferring that GetGroupedLookupValue returns null when no row matches, and that FirstPR3LocationValueForKeys does the same for a location it cannot resolve. Both are probably so, given how the results are consumed, but the base class and the tracker need a check. If either one returned a placeholder object instead, the new behaviour would simply never trigger for that field, and the import would give what it gives now.

BriefDescription is the sensible home for the leftover wording. It is the one free-text field this transformer already fills, and the person reviewing the converted entry reads it. Forcing the raw text into AnnexI would put a value there that is not in "Model AnnexI", which is worse than leaving it empty. Guessing at a nearer match, say by trying other spellings of the item, could declare the wrong item with no sign that a guess was made. Labelling each line with the legacy caption, "Annex I Item" or "Location", tells the reviewer which field to correct.

The leftovers have to travel from the first two steps to the third. A field on the transformer looks tempting, but ModelAPLegacyTransform creates one instance for "2.a.(iv)" and keeps it in a table, so that instance probably serves every such entry in an import. A field not cleared in time would leak one entry's text into the next. A list created inside Execute and passed to each step avoids that, and the existing order already suits it, because the description is written last.

Take an entry whose Annex I text is "(xx)", with no matching row, and whose scale description is "Pilot scale". Today AnnexI ends up null and BriefDescription is "Pilot scale", so "(xx)" is gone. With the change AnnexI is still null, but BriefDescription becomes "Pilot scale" followed on a new line by "Annex I Item: (xx)". I keep the text as entered rather than the stripped form, since the point is to preserve what the user wrote; only surrounding whitespace is trimmed. If the scale description is blank and the location "Old Mill Site" does not resolve, BriefDescription goes from blank to "Location: Old Mill Site", with no empty first line.

Blank legacy text needs care: an entry that never had an Annex I item also yields no match, and it must not gain a bare label, so whitespace-only or missing text is ignored. When nothing is left over, the description is assigned untouched, which keeps a null as null. The location step still does nothing when Locations is null, because no match is attempted there. The raw location text is read only after the resolved read comes back null, using the same keys. The tracker probably tolerates a second read of a key, but since its name says it tracks something, that is worth confirming.

Tests should pin down a full match leaving BriefDescription equal to the scale text, each field failing alone, and both failing together with the Annex I line ahead of the location line. They should also cover a blank scale description, blank legacy fields, and a null Locations. The case I most want covered is one transformer executed on two entries in a row, the first with an unmatched item and the second fully matched, checking that the second description carries nothing over. The constructor and the Execute signature stay as they are, so the registration for "2.a.(iv)" needs no change.

@@ -1,4 +1,6 @@
 #region References
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Helpers;
@@ -29,35 +31,65 @@
         {
             if (entry is Entry2a4 entry2a4)
             {
-                TransformAnnexI(entry2a4);
-                TransformLocation(entry2a4);
-                TransformDescriptionOfScaleOfOperation(entry2a4);
+                // Collected per entry, because one transformer can serve several entries. The
+                // description goes last, as it takes in whatever the other steps could not match.
+                var unmatchedValues = new List<string>();
+                TransformAnnexI(entry2a4, unmatchedValues);
+                TransformLocation(entry2a4, unmatchedValues);
+                TransformDescriptionOfScaleOfOperation(entry2a4, unmatchedValues);
             }
         }
         #endregion
         #region Private
 
-        private void TransformAnnexI(Entry2a4 entry2a4)
+        private void TransformAnnexI(Entry2a4 entry2a4, ICollection<string> unmatchedValues)
         {
+            string legacyText = dataTracker.FirstValueForKeys("AnnexI", "Annex I Item");
             // Parentheses are stripped from the legacy text first. It is then resolved through the
             // inherited grouped lookup against "Model AnnexI", with "GroupID", "Value" and
             // "Description" as the columns and "ModelAP" as the last argument.
-            entry2a4.AnnexI = GetGroupedLookupValue(StripParenthesis(dataTracker.FirstValueForKeys("AnnexI", "Annex I Item")), "Model AnnexI", "GroupID", "Value", "Description", "ModelAP");
+            var annexI = GetGroupedLookupValue(StripParenthesis(legacyText), "Model AnnexI", "GroupID", "Value", "Description", "ModelAP");
+            entry2a4.AnnexI = annexI;
+            if (annexI == null)
+            {
+                KeepUnmatchedValue(unmatchedValues, "Annex I Item", legacyText);
+            }
         }
 
-        private void TransformLocation(Entry2a4 entry2a4)
+        private void TransformLocation(Entry2a4 entry2a4, ICollection<string> unmatchedValues)
         {
             // This step is skipped when Locations is null.
             if (entry2a4.Locations != null)
             {
-                entry2a4.Locations.AddIfNotNull(dataTracker.FirstPR3LocationValueForKeys("Location", "Location"));
+                var location = dataTracker.FirstPR3LocationValueForKeys("Location", "Location");
+                entry2a4.Locations.AddIfNotNull(location);
+                if (location == null)
+                {
+                    KeepUnmatchedValue(unmatchedValues, "Location", dataTracker.FirstValueForKeys("Location", "Location"));
+                }
             }
 
         }
-        private void TransformDescriptionOfScaleOfOperation(Entry2a4 entry2a4)
+        private void TransformDescriptionOfScaleOfOperation(Entry2a4 entry2a4, ICollection<string> unmatchedValues)
         {
-            // The scale description is stored in BriefDescription.
-            entry2a4.BriefDescription = dataTracker.FirstValueForKeys("ScaleDescription", "Description of Scale of Operations");
+            // The scale description is stored in BriefDescription, followed by one line for each
+            // legacy value that found no match.
+            string description = dataTracker.FirstValueForKeys("ScaleDescription", "Description of Scale of Operations");
+            if (unmatchedValues.Count > 0)
+            {
+                string unmatchedText = string.Join(Environment.NewLine, unmatchedValues);
+                description = string.IsNullOrWhiteSpace(description) ? unmatchedText : description + Environment.NewLine + unmatchedText;
+            }
+            entry2a4.BriefDescription = description;
+        }
+
+        private static void KeepUnmatchedValue(ICollection<string> unmatchedValues, string label, string legacyText)
+        {
+            // A blank legacy field has nothing worth keeping.
+            if (!string.IsNullOrWhiteSpace(legacyText))
+            {
+                unmatchedValues.Add(label + ": " + legacyText.Trim());
+            }
         }
         #endregion
     }
